Colour tables whose .CUBE file declares an input domain other than 0..1 load without complaint and grade the picture wrongly, because DOMAIN_MIN and DOMAIN_MAX are skipped. The loaded table should give each colour in 0..1 the result the file intends, with colours outside the declared domain taking its nearest edge. The table keeps its declared size, and its entries keep their order and 0..1 range. A domain line that is not three numbers, or a domain whose maximum is not above its minimum, should be a warning and no table. Files with a 0..1 domain, declared or not, must load exactly as today.

Once blank lines, comments and the two size keywords are dealt with, the parser decides what a line is by its first character. Anything left that does not start with a digit, a sign or a dot falls into one branch and is skipped, and the comment there names DOMAIN_MIN and DOMAIN_MAX beside TITLE and metadata. A title can be skipped safely. A domain cannot, because it says which input colours the entries stand for, and without it the numbers below have a different meaning.

The result is a quiet error. A file with a wider or shifted domain still yields a table and the usual "loaded" message, but its first entry is treated as the answer for input 0 and its last as the answer for input 1, whatever the file says. The picture is graded, just not with the grade the author made, and nothing in the log hints at why.

Take a table of size 2 with DOMAIN_MAX 2 2 2 and a red output running from 0 to 1. The file means that input 0 gives 0 and input 2 gives 1, so input 1 should give 0.5. Today the entries are handed on untouched, so input 1 gives 1 and the whole range comes out twice as bright as intended. With the domain applied, input 1 sits at position (1 - 0) / (2 - 0) * 1 = 0.5, halfway between the two entries, and the stored value becomes 0.5.

A size of 3 with a domain of -1..1 shows the shifted case. The file's entries stand for -1, 0 and 1. Today input 0 receives the entry meant for -1. Under the new lines the inputs 0, 0.5 and 1 land at positions 1, 1.5 and 2, so the new table holds the file's middle entry, the midpoint of the middle and last, and the last.

The obvious alternative is to keep the entries as they are, expose the two bounds on the type and let the shader scale its coordinate. That is more precise, but the renderers in both FentaTec and GarnoVik build their texture from Size and Entries alone, so each would need new constants and a shader change, and any consumer that missed it would go on being silently wrong. Resolving the domain at load keeps one meaning for Entries: evenly spaced over inputs 0..1. I put that in the property's comment, since it is the promise the renderers already lean on.

Refusing every domain but 0..1 would be smaller still, and at least honest. But the file holds everything needed to answer correctly, and the computation is ordinary interpolation, so turning a valid table away seems a poor trade.

The cost of resampling at the declared size is some precision. With a very wide domain, only a few of the file's entries fall inside 0..1 and the new grid is interpolated from those. With a domain narrower than 0..1, the bend where the edge clamp begins can fall between two grid points and be softened. Raising the size would reduce that, but Size is the file's declared size and the renderers allocate from it, so I leave it alone.

I apply the domain after all the entries are in, not as they are read. The bounds can then stand before or after the size line, or even after the numbers, and the outcome is the same. It also means the resampling only ever sees a complete table. The bounds start at 0 and 1 on each channel, so a file that declares only one of them gets the ordinary value for the other, and a repeated line simply replaces the earlier one.

TryReadTriple is nearly the right reader for a bound, but it clamps each number to 0..1 as it stores it. Used as it stands, it would turn a maximum of 2 into 1 and a minimum of -1 into 0, hiding the very thing I need. So the reader should only read, and the clamp moves to the place where a table entry is stored. An overshooting output such as 1.2 is still stored as 1, and a line with a fourth number still fails.

Bad domains need a decision, since they used to be passed over. If a bound is not three numbers, or the maximum is not above the minimum, there is no sensible mapping, and guessing 0..1 would bring back the silent error. Both cases become a warning and null, which is how the parser treats a malformed entry line. This is a visible change for such files, so the request has to say so.

The check works on the width, maximum minus minimum, which must be finite and greater than 0. One test covers equal bounds, reversed bounds, NaN and infinities, because each of them yields a width that is zero, negative or not finite. Past that check the division in Locate has a positive divisor, and whatever it produces is clamped to the grid before it becomes an index.

The upper edge needs care. An input at or beyond the domain's maximum lands on the last entry, and interpolation wants a neighbour after it. Locate therefore holds the lower index at size - 2 and lets the fraction reach 1, so the pair is always real and the last entry is returned in full. That relies on a size of at least 2, which the size check probably guarantees. Each channel is located separately, so a file may stretch red and leave blue alone. The index arithmetic follows the documented order, blue slowest and red fastest.

A domain of exactly 0..1 skips the resampling altogether. Interpolating onto the same grid should return the same numbers, but float rounding could move a value by a hair, and files that work today ought to come through bit for bit. The comparison is exact on purpose: a bound of 0.999 is a different domain and deserves the arithmetic.

Tests should pin the two examples above with their expected values, along with a declared 0..1 domain giving the same entries as no domain at all. A domain differing on one channel would catch swapped axes, and a domain of 0.25..0.75 would check that inputs 0 and 1 take the edge entries. Placing the bounds after the entries should give the same table as placing them first. Equal bounds, reversed bounds and a bound with two numbers should each give null and a warning.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// The entries, blue slowest, then green, then red, each an RGB
-    /// triple in 0..1.
+    /// triple in 0..1. They are spaced evenly over inputs 0..1 on
+    /// every channel, whatever domain the file declared.
     /// </summary>
     public ReadOnlySpan<float> Entries => _entries;
 
@@ -131,6 +132,11 @@
         float[]? entries = null;
         var written = 0;
 
+        // The inputs the first and last entries stand for, red then green then blue. A file that
+        // leaves a bound out means 0 or 1.
+        float[] domainMin = [0f, 0f, 0f];
+        float[] domainMax = [1f, 1f, 1f];
+
         foreach (var raw in lines)
         {
             // Trimming both ends lets indented and CRLF-ended lines read the same as plain ones.
@@ -166,11 +172,28 @@
                 return null;
             }
 
+            // A bound may stand on either side of the size or the entries, so it is only kept here
+            // and applied once the table is complete.
+            var isDomainMin = line.StartsWith("DOMAIN_MIN".AsSpan(), StringComparison.OrdinalIgnoreCase);
+
+            if (isDomainMin || line.StartsWith("DOMAIN_MAX".AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                // Both keywords are the same length, so one slice serves either.
+                if (!TryReadTriple(line["DOMAIN_MIN".Length..], isDomainMin ? domainMin : domainMax))
+                {
+                    log.Warning(LogCategory, $"The colour table '{name}' has a domain bound that is not three numbers.");
+
+                    return null;
+                }
+
+                continue;
+            }
+
             // Only a line that starts like a number is taken as an entry; any other keyword line
             // is passed over without a check.
             if (!char.IsAsciiDigit(line[0]) && line[0] != '-' && line[0] != '+' && line[0] != '.')
             {
-                // TITLE, DOMAIN_MIN, DOMAIN_MAX and metadata lines.
+                // TITLE and metadata lines.
                 continue;
             }
 
@@ -189,11 +212,20 @@
                 return null;
             }
 
-            if (!TryReadTriple(line, entries.AsSpan(written, 3)))
+            var entry = entries.AsSpan(written, 3);
+
+            if (!TryReadTriple(line, entry))
             {
                 log.Warning(LogCategory, $"The colour table '{name}' has a line that is not three numbers.");
 
                 return null;
+            }
+
+            // A table's output is 0..1 by definition; an overshoot is
+            // clamped rather than refused.
+            foreach (ref var value in entry)
+            {
+                value = Math.Clamp(value, 0f, 1f);
             }
 
             written += 3;
@@ -212,6 +244,19 @@
             log.Warning(LogCategory, $"The colour table '{name}' declared {size}³ = {entries.Length / 3} entries and held {written / 3}.");
 
             return null;
+        }
+
+        if (!IsUsableDomain(domainMin, domainMax))
+        {
+            log.Warning(LogCategory, $"The colour table '{name}' declares a domain whose maximum is not above its minimum.");
+
+            return null;
+        }
+
+        // A 0..1 domain is left alone, so its entries stay exactly as the file wrote them.
+        if (domainMin.AsSpan().IndexOfAnyExcept(0f) >= 0 || domainMax.AsSpan().IndexOfAnyExcept(1f) >= 0)
+        {
+            entries = ResampleToUnitDomain(entries, size, domainMin, domainMax);
         }
 
         log.Information(LogCategory, $"Colour table '{name}' loaded, {size}³.");
@@ -236,6 +281,78 @@
         return size is >= MinSize and <= MaxSize;
     }
 
+    private static bool IsUsableDomain(float[] min, float[] max)
+    {
+        for (int channel = 0; channel < 3; channel++)
+        {
+            float width = max[channel] - min[channel];
+
+            // A bound that is NaN or infinite leaves a width that is not finite either.
+            if (!float.IsFinite(width) || width <= 0f)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static float[] ResampleToUnitDomain(float[] source, int size, float[] min, float[] max)
+    {
+        var resampled = new float[source.Length];
+        float step = 1f / (size - 1);
+        int index = 0;
+
+        // The same order as the source: blue slowest, then green, then red.
+        for (int b = 0; b < size; b++)
+        {
+            var blue = Locate(b * step, size, min[2], max[2]);
+
+            for (int g = 0; g < size; g++)
+            {
+                var green = Locate(g * step, size, min[1], max[1]);
+
+                for (int r = 0; r < size; r++)
+                {
+                    var red = Locate(r * step, size, min[0], max[0]);
+
+                    for (int channel = 0; channel < 3; channel++)
+                    {
+                        float near = SampleSlice(source, size, blue.Lower, green, red, channel);
+                        float far = SampleSlice(source, size, blue.Lower + 1, green, red, channel);
+
+                        resampled[index++] = float.Lerp(near, far, blue.Fraction);
+                    }
+                }
+            }
+        }
+
+        return resampled;
+    }
+
+    private static (int Lower, float Fraction) Locate(float input, int size, float min, float max)
+    {
+        // An input outside the domain takes the nearest edge of the table.
+        float position = Math.Clamp((input - min) / (max - min) * (size - 1), 0f, size - 1);
+        // Held one short of the last entry so there is always a next one; the fraction reaches 1
+        // there instead.
+        int lower = Math.Min((int)position, size - 2);
+
+        return (lower, position - lower);
+    }
+
+    private static float SampleSlice(
+        float[] source, int size, int b, (int Lower, float Fraction) green, (int Lower, float Fraction) red, int channel)
+    {
+        int row = ((b * size + green.Lower) * size + red.Lower) * 3 + channel;
+        int nextRow = row + size * 3;
+
+        return float.Lerp(
+            float.Lerp(source[row], source[row + 3], red.Fraction),
+            float.Lerp(source[nextRow], source[nextRow + 3], red.Fraction),
+            green.Fraction);
+    }
+
     private static bool TryReadTriple(ReadOnlySpan<char> line, Span<float> triple)
     {
         int count = 0;
@@ -255,9 +372,8 @@
                 return false;
             }
 
-            // A table is 0..1 by definition; an overshoot is clamped
-            // rather than refused.
-            triple[count++] = Math.Clamp(value, 0f, 1f);
+            // Kept as written: a domain bound may rightly lie outside 0..1.
+            triple[count++] = value;
         }
 
         return count == 3;
